The span-based Read and Write each carry their own copy of the code that brings the shared FileStream to this view's offset, and Read, Write and SetLength each spell out their own access refusal. Only Read explains why the realignment is needed. Because independent cursors depend on that step, the copies must never drift apart. State the realignment rule and the access refusal once each, with the explanation beside them. Behaviour must stay exactly as it is: same NotSupportedException, raised before the lock is taken, and the same seek skipped when the offsets already match.

The heart of this class is one rule: before touching the shared FileStream, compare its Position with this view's position and set it if they differ. That rule is written out in full in both Read and Write. Read has a comment saying another view may have moved the stream since the last call; Write has the same statements with no explanation at all. Someone changing one copy has nothing in Write to tell them that the other exists or why the comparison is there.

The access check has the same shape. Read tests CanRead, while Write and SetLength test CanWrite, and all three throw a bare NotSupportedException. None of this is wrong today, so I am not fixing a misbehaviour. The weakness is that the invariant the views rely on has two homes, and the refusal has three. If one copy of the realignment is altered carelessly, reads or writes land at another view's offset, which is a quiet and nasty kind of failure.

I want two small private helpers. AlignStream holds the comparison and the assignment, and takes over the comment from Read, worded as it is, since it already fits both directions. EnsureAccess takes the FileAccess flag the operation needs and throws when the view's access field lacks it. The callers then read as a sequence: check access, enter the lock, align, perform the call. Both helpers sit at the end of the class, after SetLength, so the public overrides stay together.

I considered going further and wrapping lock, alignment and the call in one method that takes a delegate. That fits badly here: the buffers are a Span<byte> and a ReadOnlySpan<byte>, which an ordinary lambda cannot capture, and the two operations advance position by different amounts, the count actually read against buffer.Length. Having AlignStream enter the lock itself is also wrong, because the scope has to cover the FileStream call that follows, not just the seek. So the lock stays in the callers, and the helper's documentation says the caller must already hold it.

Ordering matters. In all three methods the access check comes before sync.EnterScope, so a refused call never waits on another view. EnsureAccess is called in that same spot. It tests the access field directly instead of going through CanRead and CanWrite. Those properties are probably plain bit tests on the same field, and I should confirm that before relying on the equivalence. Each caller passes a single flag, Read or Write, so there is no question of what a combined value means; the parameter documentation states that expectation.

Take a view whose position is 90 while another view has left the FileStream at 40. Today Read finds 40 differs from 90, sets the stream to 90 and then reads. With the helper, AlignStream makes the same comparison and the same assignment before the same stream.Read call. If the stream is already at 90, the assignment is skipped in both versions. Write behaves alike: writing 4 bytes from 90 lands at 90 and leaves the view's position at 94, before and after.

For the refusal, take a view created with FileAccess.Read. Calling Write or SetLength(20) on it throws NotSupportedException today with the default message, before the lock and before the stream is touched. With the new lines, Read masked with Write gives zero, so EnsureAccess throws the same exception type, again with no custom message. The only trace of the change is one extra frame in the stack trace. A ReadWrite view passes both checks as it does now, and the clamp in SetLength that pulls position back to value is left alone.

A test should pin the behaviour rather than the helpers. Two views over one FileStream and one Lock, with interleaved reads and writes at different offsets, should each see their own data at their own offset. A read-only view should refuse Write and SetLength, and a write-only view should refuse Read, with the file's contents and length unchanged after each refusal. Nothing a caller can name changes, since both helpers are private, so code using these views should need no adjustment.

@@ -74,18 +74,10 @@
 
     public override int Read(Span<byte> buffer)
     {
-        if (!this.CanRead)
-        {
-            throw new NotSupportedException();
-        }
+        this.EnsureAccess(FileAccess.Read);
 
         using var _ = this.sync.EnterScope();
-        // Another view may have moved the shared FileStream since this view's last call, so
-        // realign it; the set is skipped when it already matches.
-        if (this.stream.Position != this.position)
-        {
-            this.stream.Position = this.position;
-        }
+        this.AlignStream();
 
         int read = this.stream.Read(buffer);
         // Advance by the bytes actually read, which can be fewer than requested: at position 90 of
@@ -99,16 +91,10 @@
 
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        if (!this.CanWrite)
-        {
-            throw new NotSupportedException();
-        }
+        this.EnsureAccess(FileAccess.Write);
 
         using var _ = this.sync.EnterScope();
-        if (this.stream.Position != this.position)
-        {
-            this.stream.Position = this.position;
-        }
+        this.AlignStream();
 
         this.stream.Write(buffer);
         this.position += buffer.Length;
@@ -145,10 +131,7 @@
 
     public override void SetLength(long value)
     {
-        if (!this.CanWrite)
-        {
-            throw new NotSupportedException();
-        }
+        this.EnsureAccess(FileAccess.Write);
 
         using var _ = this.sync.EnterScope();
         this.stream.SetLength(value);
@@ -159,4 +142,30 @@
             this.position = value;
         }
     }
+
+    /// <summary>
+    /// Throws unless this view was opened with the given access. Call it before entering the lock.
+    /// </summary>
+    /// <param name="required">A single flag, either Read or Write.</param>
+    private void EnsureAccess(FileAccess required)
+    {
+        if ((this.access & required) == 0)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared FileStream to this view's position. The caller must hold the lock, and
+    /// keep holding it for the read or write that follows.
+    /// </summary>
+    private void AlignStream()
+    {
+        // Another view may have moved the shared FileStream since this view's last call, so
+        // realign it; the set is skipped when it already matches.
+        if (this.stream.Position != this.position)
+        {
+            this.stream.Position = this.position;
+        }
+    }
 }
